When several centres share one calendar, moving the link onto the calendar keeps only one of them. Which centre that is stays undefined, and the other links are wiped for good, so a rollback leaves those centres without a calendar. The centre with the lowest Id should keep the calendar, the remaining links should be kept in the database, and rolling back should restore them unless the centre has a calendar of its own by then. Databases already upgraded must still roll back.

The upgrade turns the relation around. Until now each row in Centroes names its calendar in DatosCalendario_Id, and nothing in that shape stops two centres from naming the same one. Afterwards each calendar names a single centre in Centro_Id. The update that copies the link joins calendars to centres directly, so a shared calendar matches several source rows and SQL Server takes one of them without promising which. The next statement sets every DatosCalendario_Id to null, and the losing links are gone.

Take calendar 1, used by centres 3 and 5. Under the present lines it ends with Centro_Id 3 or 5, and nothing records the other centre. If 3 wins, the rollback finds only the pair of calendar 1 and centre 3, so centre 5 comes back with a null DatosCalendario_Id. With the new lines calendar 1 always gets centre 3, the pair of centre 5 and calendar 1 is stored in dbo.EnlacesCalendarioCompartido, and the rollback gives both centres calendar 1 again.

I considered giving each extra centre its own copy of the calendar row. That needs every column of DatosCalendarios spelled out here, and probably rows in other tables that hang off it, which is too much to guess in a migration. Refusing to upgrade when a calendar is shared would be safe, but it would block databases that upgrade today. A small side table holding only the two ids keeps the information and lets the upgrade go through. The centres in it still have no calendar in the new shape; the table at least says which ones they are and what they had.

To make the choice predictable, the join goes against a grouped query that takes the minimum centre Id per calendar. It remains an inner join, so a calendar without centres is still skipped and keeps its NULL, as the comment above it says. The leftover links have to be stored after that update, because they are exactly the centres whose Id differs from the calendar's new Centro_Id, and before DatosCalendario_Id is cleared.

The rollback first applies its ordinary update, then fills in stored links only where DatosCalendario_Id is still null. If centre 5 has received calendar 7 in the meantime, it keeps 7. The join to DatosCalendarios drops links to calendars deleted since, which a foreign key on the restored column would reject. I put no foreign keys on the side table, so it never blocks deleting a centre or a calendar. A database upgraded before this change has no such table, so both rollback statements that use it check object_id first; dropping the table once the links are restored also lets the upgrade run again later. A centre that owns several calendars still gets one of them on rollback, as now; that is a separate question.

A test against a real SQL Server database should pin down the round trip for a shared calendar, a calendar with one centre and a calendar with none. It should also cover a centre that gains its own calendar before the rollback, a stored calendar that has been deleted, and a rollback where the side table is absent.

@@ -8,6 +8,10 @@
     [GeneratedCode("EntityFramework.Migrations", "6.1.2-31219")]
     public sealed class ChangeCalendarioPhilosophy : DbMigration, IMigrationMetadata
     {
+        // Links of centres that shared a calendar with another centre and could not keep it.
+        // Up fills this table and Down restores the links from it; it is not part of the model.
+        private const string EnlacesCompartidos = "dbo.EnlacesCalendarioCompartido";
+        
         private readonly ResourceManager Resources = new ResourceManager(typeof(ChangeCalendarioPhilosophy));
         
         string IMigrationMetadata.Id
@@ -30,7 +34,22 @@
             // Nullable, so a calendar that no centre points to, which the update below skips, keeps
             // NULL instead of 0, which the foreign key added below would reject.
             AddColumn("dbo.DatosCalendarios", "Centro_Id", c => c.Int());
-            Sql("update d set d.Centro_Id = c.Id from dbo.DatosCalendarios d inner join dbo.Centroes c on c.DatosCalendario_Id = d.Id;");
+            // A calendar now belongs to one centre only: of those sharing it, the lowest Id keeps it.
+            Sql("update d set d.Centro_Id = c.Id from dbo.DatosCalendarios d inner join " +
+                "(select DatosCalendario_Id, min(Id) as Id from dbo.Centroes group by DatosCalendario_Id) c " +
+                "on c.DatosCalendario_Id = d.Id;");
+            // No foreign keys here, so the stored links never block deleting a centre or a calendar.
+            CreateTable(
+                EnlacesCompartidos,
+                c => new
+                    {
+                        Centro_Id = c.Int(nullable: false),
+                        DatosCalendario_Id = c.Int(nullable: false),
+                    })
+                .PrimaryKey(t => t.Centro_Id);
+            Sql("insert into " + EnlacesCompartidos + " (Centro_Id, DatosCalendario_Id) " +
+                "select c.Id, d.Id from dbo.Centroes c " +
+                "inner join dbo.DatosCalendarios d on d.Id = c.DatosCalendario_Id where c.Id <> d.Centro_Id;");
             Sql("update dbo.Centroes set DatosCalendario_Id = null;");
             DropForeignKey("dbo.Centroes", "DatosCalendario_Id", "dbo.DatosCalendarios");
             DropIndex("dbo.Centroes", new[] { "DatosCalendario_Id" });
@@ -43,6 +62,15 @@
         {
             AddColumn("dbo.Centroes", "DatosCalendario_Id", c => c.Int());
             Sql("update c set c.DatosCalendario_Id = d.Id from dbo.Centroes c inner join dbo.DatosCalendarios d on d.Centro_Id = c.Id;");
+            // Databases upgraded before the shared links were stored do not have the table.
+            // A centre that has its own calendar by now keeps it, and deleted calendars are skipped.
+            Sql("if object_id(N'" + EnlacesCompartidos + "', N'U') is not null " +
+                "update c set c.DatosCalendario_Id = d.Id from dbo.Centroes c " +
+                "inner join " + EnlacesCompartidos + " e on e.Centro_Id = c.Id " +
+                "inner join dbo.DatosCalendarios d on d.Id = e.DatosCalendario_Id " +
+                "where c.DatosCalendario_Id is null;");
+            Sql("if object_id(N'" + EnlacesCompartidos + "', N'U') is not null " +
+                "drop table " + EnlacesCompartidos + ";");
             DropForeignKey("dbo.DatosCalendarios", "Centro_Id", "dbo.Centroes");
             DropIndex("dbo.DatosCalendarios", new[] { "Centro_Id" });
             DropColumn("dbo.DatosCalendarios", "Centro_Id");
